When a handler of an event or delegate throws during a safe invocation, the caller's exception callback is given the exception and nothing else. It cannot tell which subscriber failed, so it cannot report it reliably or detach a handler that keeps failing. Callers should be able to learn which handler threw, in a form they can pass straight to an unsubscribe, for all four supported delegate shapes. The later handlers must still run and a null delegate must still do nothing. Existing calls have to keep compiling and behaving as they do today.

The SafeInvoke family exists to isolate subscribers from each other: each one is called on its own through DynamicInvoke, and a failure goes to exceptionHandler while the later handlers still run. Every signature takes that callback as an Action<Exception>, so the exception is the only thing it can ever receive. The loop over GetInvocationList has the failing entry in hand at that moment, but the callback's type leaves no room for it.

The exception is a poor substitute for the delegate. DynamicInvoke surfaces a handler's failure as a TargetInvocationException, and the real exception sits in InnerException. Its stack trace may name a method, but the throw can come from deep inside a helper, and a trace never says which object instance was subscribed. With ten instances of one class listening to the same event, the callback cannot pick out the broken one, and it has nothing it could use with the -= operator.

So I want a variant whose callback receives the failed handler along with the exception. The obvious route is one more SafeInvoke overload per shape with a two-parameter callback, but that is not fully safe for existing callers. A lambda with one parameter would still resolve, yet an anonymous method written as delegate { } has no parameter list and converts to both callback types, so such a call would become ambiguous and stop compiling. An extra optional parameter on the present methods would change their compiled signatures, which matters for a utilities library. A separate name, SafeInvokeWithSource, avoids both problems and leaves the four SafeInvoke methods alone.

For the type of the first callback argument I prefer the event's own delegate type over plain Delegate. With an Action<EventHandler, Exception> the caller can write the unsubscribe directly, while a plain Delegate would force a cast at each call site. The cast then happens once, in the shared loop. It holds because the entries of an invocation list have the runtime type of the delegate they come from. Action<T> is contravariant, so an Action<object> held in an Action<string> variable also passes it.

The four shapes differ only in their arguments, so the new methods share one private generic helper, InvokeEach, constrained to Delegate. Each public method does the null check, builds the argument array and hands over. I build the array explicitly instead of using a params parameter, so that it is plain what DynamicInvoke gets: an empty array for Action, one element for Action<T>, two for the event handlers. When the argument of an Action<T> is null, or is itself an array, it still arrives as a single element. Moving the existing SafeInvoke methods onto the helper would be possible too, but it is a refactoring that callers gain nothing from, so I leave it for another time.

Take an EventHandler with subscribers A, B and C, where B throws InvalidOperationException with the text "disk full". Through SafeInvoke the callback receives one value, a TargetInvocationException whose InnerException is that InvalidOperationException, and nothing in the call says it was B. Through SafeInvokeWithSource the callback receives B as an EventHandler and the same kind of wrapped exception. C runs after it in both cases. For an Action<string> called with "x" where the only handler throws, the new callback gets that Action<string> and the wrapper, and the handler has been called with "x".

Detaching from inside the callback has to be safe, since that is the main use. It is, because delegates are immutable: -= assigns a new delegate to the event, while the loop keeps walking the array it already obtained from GetInvocationList. The removal therefore takes effect from the next raise, and the current pass still reaches every remaining handler. If the callback itself throws, that exception leaves the loop and the later handlers are skipped, since the callback is called from within the catch block. I keep the wrapper rather than unwrapping it, so that a callback body can be moved from one family to the other without a surprise.

The header comment describes what the overloads do, so it needs a sentence on the new family. The first new method gets a short comment on what the callback receives and why it is typed that way. No new import is needed: Array, Delegate and Exception live in the same namespace as the Action and EventHandler types that are used here without qualification.

Tests should pin, for each of the four shapes, that the callback gets exactly the delegate that threw, that handlers before and after it run once and in order, and that a null delegate calls nothing. One test should unsubscribe the failed handler within the callback and raise the event again, expecting no second failure. Another should pass null as the argument of an Action<string> and check that the handler is called with null. A compile-level case with delegate { } passed to SafeInvoke would guard the reason for the separate name.

@@ -2,7 +2,8 @@
  * Calls each handler of a delegate or event on its own, so an exception from one handler goes to
  * exceptionHandler and the later handlers still run. Each overload returns at once on a null
  * delegate, then walks GetInvocationList in order and calls every entry through DynamicInvoke with
- * the same arguments.
+ * the same arguments. The SafeInvokeWithSource methods work the same way, but their
+ * exceptionHandler also gets the handler that threw.
  */
 namespace Lornetec.Utilities.NetStandard.Extensions;
 
@@ -28,6 +29,15 @@
         }
     }
 
+    // exceptionHandler gets the failed handler in the delegate type of the event, so the caller can
+    // report its Method and Target or remove it with -= without a cast.
+    public static void SafeInvokeWithSource(this Action? action, Action<Action, Exception> exceptionHandler)
+    {
+        if(action == null) return;
+
+        InvokeEach(action, Array.Empty<object?>(), exceptionHandler);
+    }
+
     public static void SafeInvoke<T>(this Action<T>? action, T argument, Action<Exception> exceptionHandler)
     {
         if(action == null) return;
@@ -43,6 +53,16 @@
                 exceptionHandler(exception);
             }
         }
+    }
+
+    public static void SafeInvokeWithSource<T>(
+        this Action<T>? action,
+        T argument,
+        Action<Action<T>, Exception> exceptionHandler)
+    {
+        if(action == null) return;
+
+        InvokeEach(action, new object?[] { argument }, exceptionHandler);
     }
 
     public static void SafeInvoke(this EventHandler? action, object sender, Action<Exception> exceptionHandler)
@@ -65,6 +85,16 @@
         }
     }
 
+    public static void SafeInvokeWithSource(
+        this EventHandler? action,
+        object sender,
+        Action<EventHandler, Exception> exceptionHandler)
+    {
+        if(action == null) return;
+
+        InvokeEach(action, new object?[] { sender, EventArgs.Empty }, exceptionHandler);
+    }
+
     public static void SafeInvoke<TEventArgs>(
         this EventHandler<TEventArgs>? action,
         object sender,
@@ -85,4 +115,34 @@
             }
         }
     }
+
+    public static void SafeInvokeWithSource<TEventArgs>(
+        this EventHandler<TEventArgs>? action,
+        object sender,
+        TEventArgs eventArgs,
+        Action<EventHandler<TEventArgs>, Exception> exceptionHandler)
+    {
+        if(action == null) return;
+
+        InvokeEach(action, new object?[] { sender, eventArgs }, exceptionHandler);
+    }
+
+    private static void InvokeEach<TDelegate>(
+        TDelegate action,
+        object?[] arguments,
+        Action<TDelegate, Exception> exceptionHandler)
+        where TDelegate : Delegate
+    {
+        foreach(var @delegate in action.GetInvocationList())
+        {
+            try
+            {
+                @delegate.DynamicInvoke(arguments);
+            }
+            catch(Exception exception)
+            {
+                exceptionHandler((TDelegate)@delegate, exception);
+            }
+        }
+    }
 }
